Refreshing the zone list is not safe today. Downloading, parsing XML and loading the binary file all empty the current zones before the new data has been read, and they add zones one by one as they go. A network error, a page with no zones, a malformed XML file or a truncated binary file leaves the object empty or half-filled, sometimes with a changed update date, and every lookup after that can fail. A failed load should leave the previous zones and date exactly as they were. A successful load should behave as it does now.

All the loading paths in PriceAreas write straight into the `areas` field. `Download` calls `this.areas.Clear()` as its first statement, before it has even checked the URL. A comment further down admits the result: if the request or the parse fails, the object is left with no zones. `Parse` and `ParseXml` each clear the list again and then call `this.areas.Add` for every zone they accept. `Load(BinaryReader)` sets `lastUpdated` from the stream, clears the list and then adds zones while it reads. None of these paths can fail cleanly.

The failures are ordinary ones. `Download` can throw from `GetResponse`. Both parsers throw "Не найдено ни одной зоны" when they find nothing. `ParseXml` throws "Неверный корневой элемент" for a wrong root, and it throws on any `area` or `net` element that lacks a required attribute. The HTML `Parse` makes one more HTTP request per kept zone, and any of those can throw halfway through the page. The binary `Load` throws on a truncated file. After each of these the object holds either nothing or part of a list. `GetArea` then returns null, or the wrong zone, for addresses it used to resolve.

Here is one concrete case. Take an object holding three zones and call `Download` with a URL whose server is down. `GetResponse` throws, but the list was already cleared. The object now has zero zones. `lastUpdated` keeps its old value, so the object even claims to be as fresh as before.

A second case is `ParseXml` on `<arealist generated="2010-01-01"><area name="A" price="1"><net address="10.0.0.0" mask="255.0.0.0"/></area><area name="B"/></arealist>`. The current code clears the list and sets `lastUpdated` to 2010-01-01. It adds zone A and then throws at B because the `price` attribute is missing. The caller gets the exception and an object holding only zone A, with the new date. After the change, the same input still throws the same message, but the three earlier zones and the earlier date remain.

The fix is to build every new list in a local `ArrayList` and to touch the fields only once that list is complete. The list becomes the new `areas` with a single reference assignment, and `lastUpdated` is set right after it. I prefer this to the alternative the code seems to suggest, which is keeping a backup copy and restoring it inside a catch block. A restore has to be repeated in every path, it has to copy the old list, and it is easy to forget on the next exception type added.

There is also a threading argument. `MonitorApp` already downloads into a separate `bufferAreas` instance, which probably means lookups run while a refresh is in progress. With a reference swap, `GetArea` sees either the old list or the new one, never a list that is half cleared.

For the HTML path, `Parse` becomes a private method that returns the list instead of filling the field. It is private, so no caller outside the class depends on its signature. It creates `found`, adds each accepted zone to it, runs the same zero-zones check against `found`, and returns it. Everything between those points stays as it is: the line-by-line reading order, the date filters, and the per-zone detail request.

`ParseXml` is public, and the tests call it directly, so it has to keep its signature and its effect. I move its body into a private `ReadXml(StreamReader, out DateTime)`. That method returns the new list and hands back the `generated` date, or the current time when the attribute is missing or cannot be parsed, just as the existing try/catch does. The public `ParseXml` becomes a thin wrapper that calls `ReadXml` and then assigns `areas` and `lastUpdated`.

The out parameter is definitely assigned on the success path. The try block assigns it last and the catch assigns it too. The other paths end in a throw, which C# accepts. The method still throws "Неверный корневой элемент" in the else branch and "Не найдено ни одной зоны" when the list is empty. A new `return found;` follows that check inside the `arealist` branch.

`Download` no longer clears anything up front. Inside its existing try block it calls either `ReadXml` or `Parse`, keeps the resulting list, and assigns it to `areas` next to the `lastUpdated = DateTime.Now` line that is already there. For XML, the current code lets `ParseXml` set `lastUpdated` from `generated` and then overwrites it with the current time. The new code discards the date from `ReadXml` and gets the same final value. The finally block that closes the reader, stream and response is unchanged. The comment about the cleared list was true and is now false, so I replace it with one that describes the new guarantee.

`Load(BinaryReader)` gets the same treatment. It reads the Int64 date and the Int32 count into locals, reads each `AreaInformation` into a local list, and only then assigns both fields. The read order, Int64 then Int32 then the zones, matches what the comment in `Save(BinaryWriter)` promises, so the stored format does not change. I avoid `new ArrayList(count)` on purpose. A corrupt negative count would make that constructor throw, whereas the current loop simply runs zero times, and I do not want to change that outcome. `Load(string)` and `LoadXML` already delegate to these methods inside try/finally blocks, so they inherit the behaviour without changes.

Some things deliberately stay as they are. `Clear()` still empties the list and resets the date, because that is its purpose. `SaveXML`, `SaveCSV`, `Save` and `GetArea` only read `this.areas`, so a swapped reference does not affect them. The `areas` field is not readonly, so reassigning it compiles. On success, callers see exactly what they see today: the same zones in the same order, the same `lastUpdated` values, and the same console output. Every exception keeps its type and message. The only difference anyone can observe is the state of the object after one of those exceptions.

One subtlety is the edge case of an empty but well-formed `arealist`. It used to leave the object empty with `lastUpdated` set to the document's date. Now it leaves the old zones and old date in place, and it still throws. I consider that the point of the change and not a regression.

Tests should pin this down for each path. The first loads valid XML through `ParseXml`, then feeds it a document with a wrong root, then one with an area missing `price`. Each call should throw, and afterwards `GetArea` should still find an address from the first document and `lastUpdated` should still equal its `generated` value. The second calls `Download` against a URL that fails and checks that the zones survive. The third saves to a binary stream, cuts the stream in the middle of a zone, and checks that `Load` throws while the previously loaded object is left intact. The existing round trip through `Save`, `Load`, `SaveXML` and `SaveCSV` should keep passing unchanged.

@@ -38,8 +38,6 @@
 		/// <param name="useXmlData">Использовать XML схему</param>
 		public void Download(string MainPageUrl, bool useXmlData)
 		{
-			// Очищаем список
-			this.areas.Clear();
 			// Проверяем наличие ссылки
 			if (MainPageUrl == "")
 			{
@@ -47,8 +45,8 @@
 			}
 			// Открыть поток объекта HTTP соединения
 			WebRequest request = WebRequest.Create(MainPageUrl);
-			// The list is already cleared at this point, so a failed request or parse leaves the
-			// object with no zones.
+			// The current zones are kept until a complete new list has been parsed, so a failed
+			// request or parse leaves the object as it was.
 			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
 			Stream stream = response.GetResponseStream();
 			// Открыть текстовый поток
@@ -56,16 +54,19 @@
 
 			try
 			{
+				ArrayList found;
 				// Загрузить данные
 				if (useXmlData)
 				{
-					this.ParseXml(reader);
+					DateTime generated;
+					found = this.ReadXml(reader, out generated);
 				}
 				else
 				{
-					this.Parse(reader, MainPageUrl);
-				}
-				// Set only after parsing has finished without throwing.
+					found = this.Parse(reader, MainPageUrl);
+				}
+				// Replace the zones and set the date only after parsing has finished without throwing.
+				this.areas = found;
 				this.lastUpdated = DateTime.Now;
 			}
 			finally
@@ -142,9 +143,10 @@
 		/// </summary>
 		/// <param name="sr">Поток</param>
 		/// <param name="MainPageUrl">URL страницы</param>
-		private void Parse(StreamReader sr, string MainPageUrl)
-		{
-			this.areas.Clear();
+		/// <returns>Список найденных зон</returns>
+		private ArrayList Parse(StreamReader sr, string MainPageUrl)
+		{
+			ArrayList found = new ArrayList();
 			AreaInformation areaInfo;
 			string buffer;
 			// Current date
@@ -246,14 +248,15 @@
 				}
 
 				// Добавить
-				this.areas.Add(areaInfo);
+				found.Add(areaInfo);
 				Console.WriteLine("{0}\t{1}", areaInfo.Name, areaInfo.Price);
 			}
 			// No areas
-			if (this.areas.Count == 0)
+			if (found.Count == 0)
 			{
 				throw new Exception("Не найдено ни одной зоны");
 			}
+			return found;
 		} // Parse
 
 		/// <summary>
@@ -304,7 +307,22 @@
 		/// <param name="sr">Текстовый поток</param>
 		public void ParseXml(StreamReader sr)
 		{
-			this.areas.Clear();
+			DateTime generated;
+			ArrayList found = this.ReadXml(sr, out generated);
+			// Заменяем данные только после успешного разбора
+			this.areas = found;
+			this.lastUpdated = generated;
+		}
+
+		/// <summary>
+		/// Разбирает XML в новый список зон, не изменяя текущие данные
+		/// </summary>
+		/// <param name="sr">Текстовый поток</param>
+		/// <param name="generated">Дата из атрибута generated или текущее время</param>
+		/// <returns>Список найденных зон</returns>
+		private ArrayList ReadXml(StreamReader sr, out DateTime generated)
+		{
+			ArrayList found = new ArrayList();
 
 			// Создаём объект XML документ
 			XmlDocument doc = new XmlDocument();
@@ -323,11 +341,11 @@
 				{
 					// A missing or unparseable "generated" attribute falls back to the current
 					// time instead of failing.
-					this.lastUpdated = DateTime.Parse(RootNode.Attributes["generated"].Value);
+					generated = DateTime.Parse(RootNode.Attributes["generated"].Value);
 				}
 				catch
 				{
-					this.lastUpdated = DateTime.Now;
+					generated = DateTime.Now;
 				}
 
 
@@ -356,17 +374,18 @@
 						this.ParseXmlArea((XmlElement)node,areaInfo);
 
 						// Добавить
-						this.areas.Add(areaInfo);
+						found.Add(areaInfo);
 					}
 				}
 
 
 				// No areas
-				if (this.areas.Count == 0)
+				if (found.Count == 0)
 				{
 					throw new Exception("Не найдено ни одной зоны");
 				}
 
+				return found;
 			}
 			else
 			{
@@ -533,13 +552,16 @@
 		/// <param name="br">Поток</param>
 		public void Load(BinaryReader br)
 		{
-			this.lastUpdated = DateTime.FromBinary(br.ReadInt64());
+			DateTime updated = DateTime.FromBinary(br.ReadInt64());
 			int count = br.ReadInt32();
-			this.areas.Clear();
+			ArrayList found = new ArrayList();
 			for (int i = 0; i < count; i++)
 			{
-				this.areas.Add(AreaInformation.Load(br));
-			}
+				found.Add(AreaInformation.Load(br));
+			}
+			// Заменяем данные только после чтения всего файла
+			this.areas = found;
+			this.lastUpdated = updated;
 		}
 
 		/// <summary>
